Requests read through the Omnia requests provider do not always match the rows behind them. A request whose row has no parameter comes back with one blank parameter instead of none, and rows without a request ID are merged into a single made-up request carrying the parameters of all of them. Callers then see a parameter that does not exist, or a request nobody made. A request without parameters should have an empty parameter list, and rows without a request ID should yield no request. Everything else about the returned requests should stay as it is.

The request queries return one row per request parameter, and the provider folds those rows into UCRequest objects. It groups by RequestID, maps the first row of each group to a UCRequest, and builds a RequestCommand whose Parameters list holds one CommandParameter per row. That holds as long as every row really carries a parameter and really belongs to a request. The present comments admit two cases where it does not, and in both the code carries on as if nothing were different.

The first case is a row whose parameter fields are all null. The comment beside the command says that each row contributes one parameter, including such rows. A row of that shape is most likely what an outer join gives for a request that has no parameters at all. The row is needed, because without it the request itself would be missing, but it says nothing about a parameter. Turning it into a CommandParameter with three null fields makes an absence look like a thing.

Take a single row with RequestID 9, a command, and ParameterID, ParameterName and ParameterValue all null. Today the group for 9 has one row, the Select runs once, and the result is request 9 with a Parameters list of length one, holding a blank entry. A consumer that counts parameters gets 1, and one that looks them up by name meets a null name. With the new lines that row is passed over when the parameters are built, and request 9 comes back with its command and an empty list. The list is never null, so code that loops over it needs no extra care.

The second case is a null RequestID. GroupBy treats null as a key like any other, so all such rows land in one group, as the summary on the mapping method says. Suppose two rows have no ID, one with parameter X and one with parameter Y. The present code gives one UCRequest whose header and command come from the first row and whose parameters are X and Y. Nothing ties those rows together except that both lack an ID, so the request that comes out is invented.

For those rows I see three options: keep them merged, give each its own request, or leave them out. Merging is the defect itself. One request per row would stop the mixing, but it would still hand out something that cannot be addressed: GetRequestsByIds takes a sequence of int, so no caller can ask for such a request again, and a status change is probably keyed by the same ID. A pending request that can never be marked as done is worse than none. I leave them out, before the grouping, so they cannot influence any group.

I also considered throwing on a missing ID. That would make bad data loud, but a single stray row would then block every healthy request in the same result. Neither the present mapping nor its comments treat a null ID as an error, so failing there would be a much harsher change than the problem calls for. Filtering the rows keeps the damage to the rows that are themselves unusable.

The test for a real parameter needs some care. It would be tempting to look at ParameterValue alone, but a parameter may well be present with no value, and dropping it would lose information that callers get today. I treat a row as carrying no parameter only when ParameterID, ParameterName and ParameterValue are all null. A row with a name and a null value stays a parameter with a null value, exactly as now, and so does a row where only the ID is set. An empty string is not null either, so it counts as present.

The place for this matters as well. Filtering parameterless rows out of the input before grouping would be shorter, but it would make request 9 vanish altogether, which trades one wrong answer for another. The two conditions therefore sit at different levels: a missing request ID is decided on the raw rows, while a missing parameter is decided inside a group, after the request has been established from its first row. Mapping of the header still uses that first row whether or not it has a parameter.

The nested initialiser inside the lambda already reuses the name r for an inner row, and one more condition there would make it harder to follow. I move the building of the command into a small static method of its own, with the parameter test and the parameter construction as two more beside it. They use nothing from the instance, since only the UCRequest header goes through the mapper. The command ID and name are still read from the first row of the group.

For ordinary data nothing moves. Rows (5, A), (5, B) and (7, C) still give request 5 with A and B and request 7 with C, because Where keeps the order of what it lets through, and GroupBy yields groups in the order their keys first appear and keeps the rows in order within each. The provider is registered as the IRequestsProvider for Omnia, and its signatures are untouched, so that registration compiles and resolves as before. What a caller can notice is the missing blank parameter and the missing request without an ID. Any consumer that has learned to skip a blank parameter simply finds none to skip, though one that indexes the first parameter without checking the list would still have to be checked.

The comments need the same attention as the code. The summary on the mapping method states the merging of null IDs as intended behaviour, and the one beside the command does the same for null parameters; both would become false. The file header describes the folding too, so it should mention both rules. I also document the two public read methods, since a caller wants to know there that an empty list is the normal answer for a request without parameters, and that an ID with no rows simply has no entry in the result.

A test should feed fixed rows through a stubbed query and pin a handful of results: the (5, A), (5, B), (7, C) example unchanged in content and order; a single all-null parameter row giving a request with an empty, non-null list; a row with a name and a null value still giving one parameter; and rows without an ID mixed among good ones giving only the good requests. A group with both a blank row and a real one is worth adding, with the blank row first, because it shows that the header still comes from that row while only the real parameter is listed.

@@ -2,7 +2,8 @@
  * Implements the requests provider for Omnia by resolving a query or command from the dependency
  * resolver on each call, setting its inputs, executing it and shaping the result. Request queries
  * return one row per request parameter, so results are grouped by request ID and folded into
- * UCRequest objects whose command holds all the parameters. The panel online and offline calls do
+ * UCRequest objects whose command holds all the parameters. A row with no parameter adds none to
+ * its request, and a row with no request ID is left out. The panel online and offline calls do
  * nothing here and report success.
  */
 using System;
@@ -41,6 +42,10 @@
             return command.Execute(cmd);
         }
 
+        /// <summary>
+        /// Returns the pending requests for the given command, one UCRequest per request ID. A request
+        /// without parameters has an empty parameter list, and rows without a request ID are left out.
+        /// </summary>
         public IReadOnlyList<UCRequest> GetPendingRequests(string commandName)
         {
             var query = this.dependencyResolver.Resolve<IGetPendingRequests>();
@@ -53,6 +58,10 @@
             return this.MapUCRequest(result);
         }
 
+        /// <summary>
+        /// Returns the requests found for the given IDs, shaped as in GetPendingRequests. An ID for
+        /// which the query returns no rows has no entry in the result.
+        /// </summary>
         public IReadOnlyList<UCRequest> GetRequestsByIds(IEnumerable<int> ids)
         {
             var query = this.dependencyResolver.Resolve<IGetRequestsByIds>();
@@ -65,12 +74,15 @@
 
         /// <summary>
         /// For example, rows (RequestID 5, parameter A), (5, B) and (7, C) give two UCRequests: 5
-        /// with parameters A and B, and 7 with C. Header and command fields come from the first row
-        /// of each group, and rows with a null RequestID form one group together.
+        /// with parameters A and B, and 7 with C. A row for request 9 whose parameter fields are all
+        /// null gives 9 with an empty parameter list, and a row with a null RequestID gives no request.
+        /// Header and command fields come from the first row of each group.
         /// </summary>
         private List<UCRequest> MapUCRequest(IEnumerable<RequestDto> dtos)
             => dtos
                 .ToList()
+                // Rows without an ID have nothing in common, so they must not end up in one group.
+                .Where(r => r.RequestID != null)
                 .GroupBy(r => r.RequestID) //Request can have multiple parameters
                 .Select(
                     rg =>
@@ -78,24 +90,47 @@
                         var r = rg.First();
                         
                         var result = this.mapper.Map<UCRequest>(r);
-                        // Each row in the group contributes one parameter, including rows whose
-                        // parameter fields are null.
-                        result.Command = new RequestCommand
-                        {
-                            CommandID = r.CommandID,
-                            CommandName = r.CommandName,
-                            Parameters = rg.Select(
-                                r => new CommandParameter()
-                                {
-                                    ParameterID = r.ParameterID,
-                                    ParameterName = r.ParameterName,
-                                    ParameterValue = r.ParameterValue,
-                                }).ToList(),
-                        };
+                        result.Command = CreateCommand(rg);
 
                         return result;
                     })
                 .ToList();
+
+        /// <summary>
+        /// Builds the command of one request from all the rows of that request. The command fields come
+        /// from the first row, even when that row carries no parameter.
+        /// </summary>
+        private static RequestCommand CreateCommand(IEnumerable<RequestDto> requestRows)
+        {
+            var first = requestRows.First();
+
+            return new RequestCommand
+            {
+                CommandID = first.CommandID,
+                CommandName = first.CommandName,
+                Parameters = requestRows
+                    .Where(row => HasParameter(row))
+                    .Select(row => CreateParameter(row))
+                    .ToList(),
+            };
+        }
+
+        /// <summary>
+        /// A row carries no parameter only when all of its parameter fields are null. A parameter that
+        /// is present but has a null value still counts.
+        /// </summary>
+        private static bool HasParameter(RequestDto row)
+            => row.ParameterID != null
+                || row.ParameterName != null
+                || row.ParameterValue != null;
+
+        private static CommandParameter CreateParameter(RequestDto row)
+            => new CommandParameter()
+            {
+                ParameterID = row.ParameterID,
+                ParameterName = row.ParameterName,
+                ParameterValue = row.ParameterValue,
+            };
 
         public HashSet<int> GetRequestsToNotifyOfflineExpiration()
         {
